The score count-up on the win screen moves in steps of 5 every 0.02 seconds, so a big score keeps the player waiting before gallons and buttons appear. A tap or click during the count-up should jump straight to the final score, with the same medals and gallons awarded.

Right now `startPoints` calls `addPoints` when `Constants.points` is above zero. `addPoints` then raises `pointStart` by 5, or to the score if that is nearer, and calls itself again through `Invoke` 0.02 seconds later. The player cannot speed this up. A score of 1000 takes 200 steps of at least 0.02 seconds each, and only then does `pointsComplete` run and the gallons and buttons follow.

I want a tap to make the count-up finish. One approach is to `CancelInvoke` and call `pointsComplete` directly. That would skip the medal checks inside `addPoints` for the remaining range, so a player who taps early would get bronze when gold was earned. Instead I set a flag. When the next `addPoints` step sees it, it sets `pointStart` straight to `Constants.points` rather than adding 5. The medal checks then run once against the final value. The next invoked step falls through to `pointsComplete` as usual. Gallons are computed from `pointStart`, so they come out the same as without the skip.

The tap is read in a new `Update` with `Input.GetMouseButtonDown(0)`, which also covers a single touch on mobile. It only counts while `countingPoints` is set and `pointStart` is still below `Constants.points`. `countingPoints` is set in `startPoints` just before the count-up begins. So a tap earlier in the level, or after the count has finished, does nothing, and the flag never needs clearing. A score of zero never sets `countingPoints`, and `startPoints` still goes straight to `pointsComplete`. One side effect: a skip that jumps past both thresholds plays the silver and gold sounds in the same step instead of one after another. That seems acceptable for a deliberate skip.

Example: with `Constants.points` 1000 and `totalPoints` 1000, a tap at `pointStart` 100 makes the next step set `pointStart` to 1000. Gold is awarded, and `pointsComplete` gives `1000 / 50` = 20 gallons, the same as the full count. A test should check that the medal pref and the gallons match the unskipped run, and that a tap before `startPoints` changes nothing.

@@ -59,6 +59,9 @@
 	
 	int unlockInt;
 	
+	bool countingPoints;
+	bool skipCount;
+	
 	// Use this for initialization
 	void Start () {
 		Constants.points = 0;
@@ -160,9 +163,17 @@
 	}
 
 	
+	// A tap or click while the score is counting up jumps straight to the final score.
+	void Update(){
+		if(countingPoints && pointStart < Constants.points && Input.GetMouseButtonDown(0)){
+			skipCount = true;
+		}
+	}
+	
 	public void startPoints(){
 		Debug.Log ("Show the user points now");
 		if(Constants.points > 0){
+			countingPoints = true;
 			addPoints();
 		}else{
 			pointsComplete();
@@ -172,8 +183,12 @@
 	
 	void addPoints(){
 		if(pointStart < Constants.points){
-			// Counts up in steps of 5 and stops at the score.
-			pointStart = Mathf.Min(pointStart + 5, Constants.points);
+			// Counts up in steps of 5 and stops at the score; after a tap it jumps to the score.
+			if(skipCount){
+				pointStart = Constants.points;
+			}else{
+				pointStart = Mathf.Min(pointStart + 5, Constants.points);
+			}
 			pointsText.text = pointStart.ToString();
 			
 			//Sound for points incrementing
